Primary teeth (51-55, 61-65, 71-75, 81-85) can only be drawn with the artwork of the permanent tooth numbered 40 lower, both for the schematic tooth and for the acts on it. A XAML author who wants a smaller molar 55 has no way to supply one without also changing 15.

Let a tooth above 50 use a keyed act resource under its own number, such as "55_CANALCLR", and let the schematic selector accept DT51-DT55, DT61-DT65, DT71-DT75 and DT81-DT85. Where nothing specific is supplied, the shared template must still be used.

The act selector turns a tooth number into a resource key, and any DentNumero above 50 has 40 subtracted before the key is formatted. That makes sharing artwork effortless, but it also makes sharing compulsory: the real number is gone before any dictionary is consulted. A resource keyed "55_CANALCLR" could sit in the control's dictionary and never be asked for, because the only string ever looked up for that act is "15_CANALCLR".

The schematic selector has the same limit in another form. Its comment says that 51-55, 61-65, 71-75 and 81-85 map to the property for the number minus 40, so 53 and 13 both give DT13. There is no property a XAML author could set for 53 alone. In the usual two-digit tooth notation those ranges are the primary teeth, whose shapes differ from their permanent counterparts, so wanting separate drawings is reasonable.

I want both selectors to follow one rule: the specific template wins if it exists, otherwise the shared one is used. Doing only one of them would leave an awkward half, where a tooth 55 has its own outline but its acts are still drawn to fit 15, or the reverse. With the same rule in both places, an author can supply as many or as few specific drawings as they have.

For acts I build a second string, ownKey, from the unshifted number, and only when DentNumero is above 50. For everything else it is null, so teeth up to 50 keep exactly one key and one lookup. The existing expression for key stays as it is and becomes the fallback. Both strings use the same "{0}{1}_{2}" format with the same occlusal part, so an author who knows the current naming can guess the new names.

Take DentNumero 55 with occlusale true and code CANALCLR. Today the lookup asks for "15_occ_CANALCLR" and nothing else. Afterwards it asks for "55_occ_CANALCLR" first and, if that gives no DataTemplate, for "15_occ_CANALCLR". If the dictionaries hold only the second, the returned template is the same object as today. With DentNumero 15, ownKey is null and only "15_occ_CANALCLR" is requested, as now.

The lookup itself is a probe of the control's Resources followed by a loop over its merged dictionaries. I need it twice, so I move it into a small private static method, FindResource, taking the dictionary and the key. Copying the loop inline would work, but two copies of the same search order could drift apart. The order inside the method is the present one: own dictionary, then each merged dictionary, stopping at the first non-null entry.

There is a question of precedence between number and dictionary. Suppose the control's own dictionary has "15_CANALCLR" and a merged one has "55_CANALCLR". I complete the whole search for the specific key before starting on the shared one, so tooth 55 gets the merged entry. The alternative, trying both keys in each dictionary in turn, would make the result depend on where someone filed the drawing, which is harder to explain and to debug.

A resource under the specific key that is not a DataTemplate is treated like a missing one: the cast gives null and the shared key is tried. For the shared key the current outcome holds, so a missing entry or one of the wrong type still ends in an empty DataTemplate. An exception during either lookup lands in the existing catch and also gives an empty template. I leave that alone, since a broken specific drawing should not silently masquerade as the permanent one.

I considered a boolean switch on the act selector to enable the specific keys. It seems unnecessary, because the presence of the resource is already the opt-in, and a flag would have to be set on each selector declared in XAML. The one way existing output could change is a dictionary that already holds a key starting with a number above 50. Such an entry is unreachable through this selector today, so there are probably none, but the resource files should be searched before this goes in.

For the schematic selector I add twenty properties in the existing naming, DT55 to DT51, DT61 to DT65, DT85 to DT81 and DT71 to DT75. They default to null like any unset auto-property, so markup that assigns only the permanent ones remains valid. A dictionary keyed by number would be shorter in code, but it would make this one group of teeth configurable in a different style from DT36, DT37 and DT38 right beside them.

Selection there becomes a first switch that picks the specific property into a local, own, and returns it when it is not null. Control then reaches the present switch, which I keep as the fallback. I could instead split every shared case into two and write a null-coalescing return for each, but that rewrites twenty working mappings for no difference in outcome. Keeping the old table intact makes it plain that the shared behaviour has not moved.

For Numero 53 with DT13 assigned and DT53 left unset, own is null and the result is DT13, the same as today. With DT53 also assigned, today's mapping has no such property to look at, while the new code returns DT53. Numero 13 never enters any case of the first switch and still gets DT13, even when DT53 is set. An unlisted number such as 56 matches nothing in the first switch and still ends at null.

The two selectors do differ slightly at the edges, and I keep that difference. The act selector tests for anything above 50, so a DentNumero of 56 would try its own key and then the one starting with 16. The schematic selector lists exact numbers. Narrowing the first or widening the second would alter results that nobody needs altered here. The comments that describe a single key and a shared property do need rewording, including the summary at the top of the file.

Tests should pin the fallback as firmly as the new choice. For acts: only the shared key present, both keys present, the specific key present only in a merged dictionary, a specific entry of the wrong type, and tooth 15 ignoring a "55" entry, each with occlusale on and off. For the schematic side, a table over all twenty numbers should check the specific property when assigned and the one 40 lower when not, since a mistyped pair among so many similar cases is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Chooses the DataTemplate WPF uses to draw each tooth and each act on it.
  * DentActeDataTemplateSelector builds a resource key from the act's tooth number, an occlusal
  * suffix and its graphic code. It then looks that key up in the resources of the nearest enclosing
- * UserControl or Window. The other selectors return one of their XAML-assigned templates, chosen
+ * UserControl or Window; a tooth numbered above 50 is tried under its own number first, then under
+ * that number minus 40. The other selectors return one of their XAML-assigned templates, chosen
  * by a tooth's arch, by its number, or by the Editable flag of the hosting control's data context.
  * A failed lookup gives an empty DataTemplate in the first selector and null in the others.
  */
@@ -58,9 +59,14 @@
                         (mode == Mode.Mode1 && !ExclusionsMode1.Contains(dentacte.CodeGraphique)) || 
                         (mode == Mode.Mode2 && ExclusionsMode1.Contains(dentacte.CodeGraphique)))
                     {
-                        // Numbers above 50 are shifted down by 40 to share templates with their
-                        // counterparts: DentNumero 55 with occlusale true and code CANALCLR gives
-                        // the key "15_occ_CANALCLR", or "15_CANALCLR" without occlusale.
+                        // Numbers above 50 may have a template of their own: DentNumero 55 with
+                        // occlusale true and code CANALCLR first tries "55_occ_CANALCLR".
+                        string ownKey = dentacte.DentNumero > 50
+                            ? string.Format("{0}{1}_{2}", dentacte.DentNumero, (occlusale ? "_occ" : string.Empty), dentacte.CodeGraphique)
+                            : null;
+                        // Without one they are shifted down by 40 to share the template of their
+                        // counterpart: the same act falls back to "15_occ_CANALCLR", or to
+                        // "15_CANALCLR" without occlusale.
                         string key = string.Format("{0}{1}_{2}", (dentacte.DentNumero > 50 ? dentacte.DentNumero - 40 : dentacte.DentNumero), 
                             (occlusale ? "_occ" : string.Empty), dentacte.CodeGraphique);
                         // Walks up the visual tree to the first UserControl or Window, which holds
@@ -86,22 +92,13 @@
                             // template.
                             if (parent is ContentControl dcc)
                             {
-                                // The control's own dictionary is tried first, then each top-level
-                                // merged dictionary in order, and the first non-null entry wins;
-                                // nested merged dictionaries and further ancestors are not
-                                // searched.
-                                object obj = dcc.Resources[key];
-                                if (obj is null && dcc.Resources.MergedDictionaries.Count > 0)
-                                {
-                                    foreach (ResourceDictionary userControlRD in dcc.Resources.MergedDictionaries)
-                                    {
-                                        obj = userControlRD[key];
-                                        if (obj != null) break;
-                                    }
-                                }
-                                // A missing key, or a resource that is not a DataTemplate, yields
-                                // an empty template.
-                                return obj as DataTemplate ?? new DataTemplate();
+                                // The tooth's own key wins wherever it is found; the shared key is
+                                // only searched when the own key gives no DataTemplate.
+                                DataTemplate own = ownKey != null ? FindResource(dcc.Resources, ownKey) as DataTemplate : null;
+                                if (own != null) return own;
+                                // A missing shared key, or a resource that is not a DataTemplate,
+                                // yields an empty template.
+                                return FindResource(dcc.Resources, key) as DataTemplate ?? new DataTemplate();
                             }
                         }
                     }
@@ -111,6 +108,24 @@
             { }
             // Any exception thrown during the lookup is swallowed and also ends here.
             return new DataTemplate();
+        }
+
+        /// <summary>
+        /// Tries the dictionary itself first, then each of its merged dictionaries in order; the
+        /// first non-null entry wins, and null means that the key was not found.
+        /// </summary>
+        private static object FindResource(ResourceDictionary resources, string key)
+        {
+            object obj = resources[key];
+            if (obj is null)
+            {
+                foreach (ResourceDictionary mergedRD in resources.MergedDictionaries)
+                {
+                    obj = mergedRD[key];
+                    if (obj != null) break;
+                }
+            }
+            return obj;
         }
     }
 
@@ -177,15 +192,62 @@
         public DataTemplate DT36 { get; set; }
         public DataTemplate DT37 { get; set; }
         public DataTemplate DT38 { get; set; }
+        // Optional: when one of these is not set, the template of the number minus 40 is used.
+        public DataTemplate DT55 { get; set; }
+        public DataTemplate DT54 { get; set; }
+        public DataTemplate DT53 { get; set; }
+        public DataTemplate DT52 { get; set; }
+        public DataTemplate DT51 { get; set; }
+        public DataTemplate DT61 { get; set; }
+        public DataTemplate DT62 { get; set; }
+        public DataTemplate DT63 { get; set; }
+        public DataTemplate DT64 { get; set; }
+        public DataTemplate DT65 { get; set; }
+        public DataTemplate DT85 { get; set; }
+        public DataTemplate DT84 { get; set; }
+        public DataTemplate DT83 { get; set; }
+        public DataTemplate DT82 { get; set; }
+        public DataTemplate DT81 { get; set; }
+        public DataTemplate DT71 { get; set; }
+        public DataTemplate DT72 { get; set; }
+        public DataTemplate DT73 { get; set; }
+        public DataTemplate DT74 { get; set; }
+        public DataTemplate DT75 { get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             try
             {
                 if (item is Dent dent)
                 {
-                    // Each number maps to the property with the same digits, and 51-55, 61-65,
-                    // 71-75 and 81-85 also map to the property for the number minus 40, so 53 and
-                    // 13 both give DT13; unlisted numbers give null.
+                    // 51-55, 61-65, 71-75 and 81-85 first try the template assigned to them alone.
+                    DataTemplate own = null;
+                    switch (dent.Numero)
+                    {
+                        case 55: own = DT55; break;
+                        case 54: own = DT54; break;
+                        case 53: own = DT53; break;
+                        case 52: own = DT52; break;
+                        case 51: own = DT51; break;
+                        case 61: own = DT61; break;
+                        case 62: own = DT62; break;
+                        case 63: own = DT63; break;
+                        case 64: own = DT64; break;
+                        case 65: own = DT65; break;
+                        case 85: own = DT85; break;
+                        case 84: own = DT84; break;
+                        case 83: own = DT83; break;
+                        case 82: own = DT82; break;
+                        case 81: own = DT81; break;
+                        case 71: own = DT71; break;
+                        case 72: own = DT72; break;
+                        case 73: own = DT73; break;
+                        case 74: own = DT74; break;
+                        case 75: own = DT75; break;
+                    }
+                    if (own != null) return own;
+                    // Otherwise they map to the property for the number minus 40, so 53 gives DT13
+                    // when DT53 is not set; the other listed numbers map to the property with the
+                    // same digits, and unlisted numbers give null.
                     switch (dent.Numero)
                     {
                         case 18: return DT18;
